Dotted and dashed triangle outlines always use the same pattern lengths, however wide the line is, so a thick dotted outline turns into thin slivers. Let callers stretch the dots and dashes of a triangle's outline, while triangles that don't ask for this look exactly as they do now.

The outline pass picks a stipple pattern from myLineStyle, and both the dotted and the dashed branch pass a literal 1 as the repeat factor to GL.LineStipple. That factor decides how many pixels each bit of the pattern covers. The line width can be set per triangle, but the pattern along the line cannot, so at a width of 6 a dot is still one pixel long and six across, which reads as a sliver rather than a dot.

I want an integer property, LineStippleFactor, that replaces the literal in both branches. One factor is enough because it stretches marks and gaps together and keeps each style's proportions. Deriving the factor from myLineWidth is tempting, but it would change every wide dotted or dashed outline that exists today, and it would leave no way to ask for a fine pattern on a thick line. Exposing the raw 16-bit pattern would bypass LineStyle, which already names the patterns.

With the present code, 0x0101 lights one pixel in every eight and 0x00FF gives eight on, eight off, whatever the caller does. With a factor of 3, dotted becomes three lit pixels in every twenty-four, and dashed becomes twenty-four on, twenty-four off. Left at its default of 1, both calls receive the same arguments as now. I set that default on the field itself, so it holds whichever constructor is used.

The solid branch only disables stippling, so the factor has no effect there. OpenGL clamps the factor to between 1 and 256, so the setter can stay a plain assignment and a zero simply behaves like 1; the property's summary should state that range. The comment giving the pixel counts becomes true only at a factor of one, so it has to say so. A test should pin the default of 1 and, by rendering a dashed edge parallel to an axis, check that a factor of 2 gives runs of sixteen.

@@ -23,6 +23,7 @@
 		private DrawStyle myDrawStyle;
 		private LineStyle myLineStyle;
 		private float myLineWidth;
+		private int myLineStippleFactor = 1;
 
 		/// <summary>
 		/// Defaults: white fill, black solid outline one unit wide, fill only.
@@ -80,6 +81,16 @@
 		{
 			get { return myLineStyle; }
 			set { myLineStyle = value; }
+		}
+
+		/// <summary>
+		/// Stretches the dotted and dashed patterns: each pattern bit covers this many pixels.
+		/// OpenGL clamps it to 1..256. Solid outlines ignore it.
+		/// </summary>
+		public int LineStippleFactor
+		{
+			get { return myLineStippleFactor; }
+			set { myLineStippleFactor = value; }
 		}
 
 		public Color LineColour
@@ -153,18 +164,19 @@
 				GL.GetFloat(GetPName.LineWidth, orig);
 				GL.LineWidth(myLineWidth);
 
-				// Solid disables stippling explicitly; dotted draws one pixel in every eight,
-				// dashed eight on and eight off.
+				// Solid disables stippling explicitly. At a stipple factor of one, dotted draws one
+				// pixel in every eight, dashed eight on and eight off; a larger factor multiplies
+				// these lengths.
 				if (myLineStyle == LineStyle.Solid)
 					GL.Disable(EnableCap.LineStipple);
 				else if (myLineStyle == LineStyle.Dotted)
 				{
-					GL.LineStipple(1, 0x0101);  //0x0101 = 0000000100000001
+					GL.LineStipple(myLineStippleFactor, 0x0101);  //0x0101 = 0000000100000001
 					GL.Enable(EnableCap.LineStipple);
 				}
 				else if (myLineStyle == LineStyle.Dashed)
 				{
-					GL.LineStipple(1, 0x00FF);  //0x00FF = 0000000011111111
+					GL.LineStipple(myLineStippleFactor, 0x00FF);  //0x00FF = 0000000011111111
 					GL.Enable(EnableCap.LineStipple);
 				}
 
